The hero select menu in the hub stops dead at both ends of the unlocked hero and costume lists. A player on the last hero who presses "next" gets no response, and has to press "previous" repeatedly to get back to the first. On a controller this feels like a broken button. Designers should be able to choose per menu, in the inspector, whether stepping past either end wraps round to the other end. The default must stay as it is now, so menus that are already set up keep their current behaviour.

Today NextHero and PreviousHero look up the held hero's position with System.Array.IndexOf and move one step only when the bounds allow it. The check is index < heroes.Length - 1 going forward and index > 0 going back. NextCostume and PreviousCostume do the same on the list from UnlockedCostumes, using IndexOf and Count. At either end the step does nothing, and the header comment says so outright: the methods "stop at either end instead of wrapping". That choice is hard-coded. There is nothing a menu can set to get cyclic navigation, which most controller-driven selection screens offer.

I want a serialized boolean next to playerID that designers can tick per player menu. It should be false by default, so that anything made with AddComponent, as the example scene setup does, keeps today's clamped behaviour. The option belongs in this class because this class alone decides how the unlocked lists are walked.

The four navigation methods would each need the same wrap arithmetic, so I plan to move the step logic into one private helper. It takes the current index, the list length and a step of +1 or -1. It returns the target index, or -1 when the step should not move anything. Each caller then only checks next >= 0 and either calls SetHero or assigns costume. The costume methods still call ShowSelection unconditionally, as they do now. I prefer this to adding a wrapAround branch inside each of the four methods, which would put the modulo and the -1 special case in four places that can drift apart.

The non-wrapping path has to match the present conditions exactly, so I check each case. If the index is in range, next is index + step. If that is below 0 or at least count, the helper returns -1 and nothing changes. That matches index < Length - 1 for forward steps and index > 0 for backward ones. If the index is -1 because the held hero or costume is not in the unlocked list, the present code makes Next land on element 0 and Previous do nothing. The helper keeps both: a positive step from -1 returns 0, and a negative step returns -1 when not wrapping.

With wrapping on, the -1 case needs a choice. The symmetric answer is that Previous from an unknown position goes to the last entry, just as Next goes to the first. The comment in NextHero describes the -1 behaviour, so it has to say this too, or it becomes false once wrapping exists.

An empty hero list is the next edge case. If the save has no heroes unlocked, heroes.Length is 0 and IndexOf gives -1. The present forward check becomes -1 < -1, which is false, so nothing happens. The helper returns -1 immediately when count is 0, before any modulo. That both preserves the no-op and avoids a division by zero in (next + count) % count. The costume list can never be empty, because UnlockedCostumes always puts the empty costume first.

A single-entry list needs care when wrapping. With one unlocked hero at index 0, NextHero would compute (1 + 1) % 1 = 0, which is the same hero. Calling SetHero with it would not change the hero, but it would reset the costume to UnlockedCostumes()[0]. So pressing "next" with nothing to move to would silently drop the player's costume. The helper therefore returns -1 whenever the wrapped index equals the current one, which keeps a lone hero and its costume untouched, as the clamped version does today. For costumes, only the empty costume gives a list of one, and re-assigning it would be harmless. The same rule still keeps the two paths consistent.

Here is an example with three unlocked heroes [A, B, C], the player holding C, and the option off. NextHero finds index 2, the helper computes next = 3, which is at least count 3, and returns -1, so the player stays on C. That is the same as today's check 2 < 2 being false. With the option on, next becomes (3 + 3) % 3 = 0. SetHero(A) runs, the costume resets to the empty costume as SetHero's comment describes, and the display refreshes.

A costume example: the list is [empty, X] and the player is on the empty costume. PreviousCostume today sees index 0, fails index > 0, and only calls ShowSelection. With wrapping, next = (-1 + 2) % 2 = 1, so costume becomes X and ShowSelection shows it. With wrapping off, -1 is below 0, the helper returns -1, and the result is the same as today.

Beyond the four methods and the helper, the header comment must change, since it currently states flatly that the methods never wrap. The new field needs a short comment in the same style as the rest of the file. Nothing about Select, UpdateSelection or ShowSelection changes, and neither do the public method names. The Globals array of menus and the scene setup both reference the class by type only, so they keep working. The new field carries no save data and touches no stored format.

A test should pin down several things. With the option off, every call must behave exactly as the old bounds checks did, including the -1 index and empty-list cases. With it on, Next from the last entry goes to the first, and Previous from the first goes to the last. Previous from an unlisted hero goes to the last one. A single unlocked hero keeps its costume when Next or Previous is pressed. An empty hero list does not throw.

I considered two other options. One is wrapping only the hero list and leaving costumes clamped. The other is making wrap the new default. Designers would likely expect both lists to behave the same within one menu, so one switch for both is simpler. Changing the default would alter every existing menu without anyone asking for it, so the flag stays opt-in.

@@ -2,7 +2,8 @@
  * Lets the player at playerID step through the heroes and costumes the current save has unlocked,
  * and commit a choice. UpdateSelection must run first, because it loads the save and the player's
  * current hero and costume, which every other method reads. The next and previous methods move
- * through the unlocked lists and stop at either end instead of wrapping. Select writes the choice
+ * through the unlocked lists and stop at either end, unless wrapAround is set, in which case they
+ * wrap round to the other end. Select writes the choice
  * into both the active player and the global player info, then marks this player's hero menu
  * closed.
  */
@@ -15,6 +16,8 @@
 public class script_hub_heroSelect : MonoBehaviour
 {
     [SerializeField] int playerID;
+    // When set, stepping past either end of the hero or costume list wraps round to the other end.
+    [SerializeField] bool wrapAround;
 
     [SerializeField] TextMeshProUGUI heroName;
     [SerializeField] TextMeshProUGUI heroRank;
@@ -38,32 +41,33 @@
     public void NextHero()
     {
         HeroType[] heroes = UnlockedHeroes();
-        int index = System.Array.IndexOf(heroes, hero);
         // IndexOf gives -1 when the held hero is not unlocked, so NextHero moves to the first
-        // unlocked hero and PreviousHero does nothing; the costume methods behave the same way.
-        if (index < heroes.Length - 1) SetHero(heroes[index + 1]);
+        // unlocked hero and PreviousHero does nothing, or moves to the last unlocked hero when
+        // wrapAround is set; the costume methods behave the same way.
+        int next = StepIndex(System.Array.IndexOf(heroes, hero), heroes.Length, 1);
+        if (next >= 0) SetHero(heroes[next]);
     }
 
     public void PreviousHero()
     {
         HeroType[] heroes = UnlockedHeroes();
-        int index = System.Array.IndexOf(heroes, hero);
-        if (index > 0) SetHero(heroes[index - 1]);
+        int next = StepIndex(System.Array.IndexOf(heroes, hero), heroes.Length, -1);
+        if (next >= 0) SetHero(heroes[next]);
     }
 
     public void NextCostume()
     {
         List<CostumeType> costumes = UnlockedCostumes();
-        int index = costumes.IndexOf(costume);
-        if (index < costumes.Count - 1) costume = costumes[index + 1];
+        int next = StepIndex(costumes.IndexOf(costume), costumes.Count, 1);
+        if (next >= 0) costume = costumes[next];
         ShowSelection();
     }
 
     public void PreviousCostume()
     {
         List<CostumeType> costumes = UnlockedCostumes();
-        int index = costumes.IndexOf(costume);
-        if (index > 0) costume = costumes[index - 1];
+        int next = StepIndex(costumes.IndexOf(costume), costumes.Count, -1);
+        if (next >= 0) costume = costumes[next];
         ShowSelection();
     }
 
@@ -83,6 +87,23 @@
         // from the other hero's list.
         costume = UnlockedCostumes()[0];
         ShowSelection();
+    }
+
+    // The index one step from index in a list of count entries, or -1 when the step goes nowhere.
+    // Without wrapAround the step stops at either end; with it, it continues from the other end.
+    // Landing back on the same index counts as going nowhere, so a list of one never changes.
+    int StepIndex(int index, int count, int step)
+    {
+        if (count == 0) return -1;
+        if (index < 0)
+        {
+            if (step > 0) return 0;
+            return wrapAround ? count - 1 : -1;
+        }
+        int next = index + step;
+        if (wrapAround) next = (next + count) % count;
+        if (next < 0 || next >= count || next == index) return -1;
+        return next;
     }
 
     HeroType[] UnlockedHeroes()
